Deciding which side a reinforcing party takes looks only at factions and ignores who leads the party. The player's own father, sibling or child, if their faction is at war with the player's, arrives and fights against the player. A close friend whose kingdom is at peace with both sides just watches. We want personal ties to count. Family should never take up arms against the player. Family and friends should come to the player's aid when their faction has no stake in the fight. Bandits and leaderless parties should behave exactly as they do now.

GetSide works from three pieces of state: the player's battle from PlayerEncounter.Battle, the enemy side derived from battle.PlayerSide, and the player's map faction. A bandit party, or a party whose faction is at war with the player's, goes to the enemy side. A party of the player's own faction, or one at war with the enemy side's faction, goes to the player's side. Everything else gets None. The party's leader never enters the decision.

GetRelation, a few lines above in the same class, already works out exactly what is missing. It reports whether the party's leader is the player's father, mother, sibling, child, spouse or ex-spouse, then clan member, friend or enemy, then king, vassal or colleague. That result currently feeds only the spoken comments. RunRS asks for both the side and the relation of the same party, so the mod already knows "this is your father" while putting him on the wrong side of the field.

Two cases show the gap. First, the player defends in a battle between Battania and Vlandia, and a Vlandian party led by the player's father arrives. Vlandia is at war with the player's faction, so today he lands on the enemy side, the attacker. Second, a party led by a friend from a kingdom at peace with both Battania and Vlandia arrives. It is not at war with either faction and not of the player's faction, so today it gets None and stays out.

I want kin to refuse to fight the player. In the first case the father should get None: he stands aside rather than betraying his own faction by joining the player. In the second case the friend should come to the player's side, here the defender. Kin whose faction is neutral in the same situation should do likewise. Everything the faction rules already settle favourably stays as it is: a kinsman in the player's own faction, or at war with the enemy, still joins the player.

"Kin" needs a firm meaning. I take it to be the relations of blood and marriage that GetRelation reports: Father, Mother, Siblings, SonDauther and HusbandWife. An ex-spouse has left that circle, so exHusbandWife falls back to the faction rules. Clan members and wanderers are almost always of the player's faction and already join the player. Because GetRelation tests family before Friend and Enemy, a father who is also a personal enemy still counts as kin. That fits the intent that family does not fight family. I put the grouping in a small private helper that switches over the enum values, so the rule is written once and easy to extend.

I considered making personal enemies of a neutral faction join the enemy side, for symmetry. I am leaving that out. The task is about the player gaining help and not being betrayed. A grudge that drags a faction at peace into the player's fight is a separate decision, with its own consequences for the comments.

One more guard matters. A kinsman or friend whose faction is the enemy side's own faction, but is somehow not at war with the player, must not join the player against his own banner. So the neutral-help branch requires the party's map faction to differ from the enemy side's faction. To make that check and the existing "at war with the enemy's faction" check read the same way, I fetch the enemy side's map faction once into a local and use it in both places.

The ordering inside GetSide changes slightly. The bandit test, which used to share a condition with the war test, becomes its own early return. A bandit party therefore goes to the enemy side before GetRelation is ever consulted, exactly as now. This also keeps the relation lookup away from parties where it cannot matter. Leaderless parties get None from GetRelation, are neither kin nor friend, and follow the unchanged faction rules all the way down. The existing tests build their side cases with a null leader, plus one bandit party, so they should keep passing unchanged.

The at-war branch now returns None for kin and the enemy side for everyone else. The player's-side branch is untouched in meaning. The new branch for kin or friends at peace with both sides returns battle.PlayerSide. The final fallback is still None.

Joining a side whose faction the party is at peace with is the one place the mechanics deserve a look. How RunRS puts the party into the battle once it has the side probably does not check war state, because it already accepts whatever GetSide returns. That still has to be checked before relying on it. ExRS receives isplayerteam from RunRS, and that flag is probably derived from the side, so a friend arriving on the player's side should be greeted with the friendly lines already written for Friend.

The comments need mending too. The summary on GetSide describes the old faction-only rule and must now describe the kin and friend exceptions as well. The summary on Malfoyenum says only that ExRS picks its lines from it, which is no longer the whole story once GetSide reads it. Both get updated so they stay true.

Tests should pin these cases down. A father whose kingdom is at war with the player's gets None. A father whose kingdom is neutral to both sides gets the player's side. A friend from a neutral kingdom gets the player's side. A friend from the enemy side's own faction, at peace with the player, gets None. An ex-spouse at war with the player still gets the enemy side. A leaderless party and a bandit party get exactly what they get today. No new names need to be exposed for any of this: callers keep calling GetSide and GetRelation as before.

@@ -8,7 +8,8 @@
     public static class CoreRS
     {
         /// <summary>
-        /// How the leader of a party stands to the player; ExRS picks its spoken lines from it.
+        /// How the leader of a party stands to the player; ExRS picks its spoken lines from it, and
+        /// GetSide lets kin and friends of the player take a side their faction alone would not.
         /// </summary>
         public enum Malfoyenum
         {
@@ -98,24 +99,60 @@
         }
 
         /// <summary>
-        /// The side of the player's battle that the party joins: the enemy's when its faction is
-        /// at war with the player's (bandits always), the player's when it is of the player's
-        /// faction or at war with the enemy's, else None.
+        /// The side of the player's battle that the party joins. Bandits always join the enemy's.
+        /// Kin of the player (parents, siblings, children, spouse) never raise arms against the
+        /// player: where their faction is at war with the player's they stand aside (None). Kin
+        /// and friends of the player whose faction is at peace with both sides, and is not the
+        /// enemy's own, come to the player's aid. Everyone else joins by faction: the enemy's side
+        /// when at war with the player's faction, the player's when of the player's faction or at
+        /// war with the enemy's, else None.
         /// </summary>
         public static BattleSideEnum GetSide(MobileParty party)
         {
             MapEvent battle = PlayerEncounter.Battle;
             BattleSideEnum enemySide = battle.PlayerSide == BattleSideEnum.Attacker ? BattleSideEnum.Defender : BattleSideEnum.Attacker;
             IFaction playerFaction = Hero.MainHero.MapFaction;
-            if (party.IsBandit || FactionManager.IsAtWarAgainstFaction(party.MapFaction, playerFaction))
+            if (party.IsBandit)
             {
                 return enemySide;
             }
-            if (party.MapFaction == playerFaction || FactionManager.IsAtWarAgainstFaction(party.MapFaction, battle.GetMapEventSide(enemySide).MapFaction))
+            IFaction enemyFaction = battle.GetMapEventSide(enemySide).MapFaction;
+            Malfoyenum relation = GetRelation(party);
+            bool kin = IsKin(relation);
+            if (FactionManager.IsAtWarAgainstFaction(party.MapFaction, playerFaction))
             {
+                // Kin will not raise arms against the player, even for their own faction.
+                return kin ? BattleSideEnum.None : enemySide;
+            }
+            if (party.MapFaction == playerFaction || FactionManager.IsAtWarAgainstFaction(party.MapFaction, enemyFaction))
+            {
+                return battle.PlayerSide;
+            }
+            if ((kin || relation == Malfoyenum.Friend) && party.MapFaction != enemyFaction)
+            {
+                // At peace with both sides: personal ties alone bring the party to the player's aid.
                 return battle.PlayerSide;
             }
             return BattleSideEnum.None;
         }
+
+        /// <summary>
+        /// Whether the relation is one of blood or marriage to the player: parents, siblings,
+        /// children or spouse. An ex-spouse is no longer kin.
+        /// </summary>
+        private static bool IsKin(Malfoyenum relation)
+        {
+            switch (relation)
+            {
+                case Malfoyenum.Father:
+                case Malfoyenum.Mother:
+                case Malfoyenum.Siblings:
+                case Malfoyenum.SonDauther:
+                case Malfoyenum.HusbandWife:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
